While a document import is running, nothing outside the import call itself can tell. The local system connection passes manual and automatic imports on and keeps no trace of them, so code that wants to hold off, for example before shutting down or disturbing the clinical system, has to guess. We want the connection to say whether any import, of either kind, is under way, and to let a caller wait, with cancellation, until none is. Failed and cancelled imports must not leave it looking busy. Import outcomes and errors must reach their callers as they do today.

The connection object is a thin front. Both ExecuteAsync overloads are expression-bodied and hand their arguments straight to documentImporter.ExecuteAsync, returning whatever task comes back. The comment at the top says as much: calls are forwarded unchanged and the object holds no state beyond its static identifiers. The only party that knows an import is running is therefore the one holding the returned task. Any other code that has the connection object in hand gets no answer from it.

That matters because this object lives long and is used from several sides. It is registered as a singleton for ILocalSystemConnection, and a background service that tracks the selected patient checks whether it is the current connection. Code of that sort, or code that closes the toolbar, is probably where the question "is an import still going?" comes up. I am not changing any such consumer here; I am giving them something to ask.

The two overloads are the right spot to observe imports, since manual and automatic ones both pass through here on their way to the same collaborator. Tracking inside documentImporter would also work, but consumers hold the connection rather than the importer, so the connection would need forwarding members anyway. Keeping the record here leaves the importer concerned only with importing, at the price of giving this class a little instance state, which the top comment then has to admit.

A plain boolean set at the start and cleared at the end is not enough. Nothing in these methods stops two imports from overlapping, and the first to finish would clear the flag while the second still runs. I use a count instead. IsImportInProgress is true when _importsInProgress is above zero, read through Volatile.Read so a polling thread gets a current value.

A flag alone would push callers into polling loops, so I also add WaitForImportsAsync. When the count goes from zero to one, TrackImportAsync creates a fresh TaskCompletionSource; when the count returns to zero, it completes it. Both steps happen under _importGate, together with the count change, so a new import cannot slip between the decrement and the completion and leave a waiter released by the wrong busy period. The source uses RunContinuationsAsynchronously, which keeps a waiter's continuation from running inline while the gate is held.

Take a manual import A that starts first, an automatic import B that starts while A runs, and A finishing before B. Under the present lines both calls simply return their tasks and the connection has nothing to report at any point. Under the new lines the count goes 1, 2, 1, 0. IsImportInProgress is true from A's start until B ends, and a wait begun during A completes only after B ends. With a boolean it would have turned false when A finished.

Failure is the other case to get right. Suppose a single import throws, or its cancellation token fires. The decrement sits in a finally block, so the count goes from 1 back to 0, the waiter is released, and the exception still travels through the await to whoever started the import. The wait itself deliberately does not report that failure: it answers only whether imports have ended, and the outcome belongs to the original caller. Cancelling the token given to WaitForImportsAsync stops that wait alone and does not touch the import.

There are a few boundaries to state plainly. If no import has ever started, _importsFinished is null and the wait returns a completed task; after a busy period it returns the already completed one. An import that starts while others are still running extends the wait, and one that starts afterwards is not covered by it, so this is no lock against new imports. Because the finally block runs before the tracked task completes, a caller that has awaited its own import no longer finds that import counted.

One subtle shift comes from wrapping the call in an async method. If documentImporter.ExecuteAsync threw before returning a task, the exception today would come straight out of the call; now it arrives when the returned task is awaited. Callers that await the call directly see the same exception either way. The public signatures of both overloads stay as they are, and the arguments, including the cancellation token, go through untouched. ConfigureAwait(false) applies only inside the helper, so it does not affect where a caller resumes.

Tests should hold imports open with controllable tasks and pin down the overlapping sequence above, one import of each kind, checking the flag and the wait at every step. Further cases should cover a faulting import, a cancelled import, a wait with nothing running, and a cancelled wait that leaves the import alone. It still has to be checked that the other interfaces this class serves resolve to the same singleton, because the count belongs to one instance.

@@ -1,8 +1,9 @@
 /*
  * Presents the TPP SystmOne integration as one object that implements the local-system interfaces
  * the toolbar uses. It forwards each call unchanged to an injected collaborator: patient lookup,
- * document import, current user and subject, supplier verification and connection checks. It holds
- * no state of its own beyond the static identifiers, which other TPP classes reuse. For example,
+ * document import, current user and subject, supplier verification and connection checks. Its only
+ * state is the record of document imports in progress, which callers can query or wait on, and the
+ * static identifiers, which other classes of this integration reuse. For example,
  * the credentials service looks up access credentials under IntegrationSystem.
  */
 using CSharpFunctionalExtensions;
@@ -46,6 +47,28 @@
     /// </summary>
     internal static ThirdPartyContext DalrirelToolbarContext { get; } = new ThirdPartyContext("Dalrirel");
 
+    private readonly object _importGate = new();
+    private int _importsInProgress;
+    private TaskCompletionSource? _importsFinished;
+
+    /// <summary>
+    /// True while at least one document import, manual or automatic, has started and not yet ended.
+    /// </summary>
+    public bool IsImportInProgress => Volatile.Read(ref _importsInProgress) > 0;
+
+    /// <summary>
+    /// Completes once no document import is running, at once if none is. Imports that start while
+    /// others still run extend the wait. A failed import ends the wait without faulting it, and
+    /// cancelling the token stops only the wait, not the imports.
+    /// </summary>
+    public Task WaitForImportsAsync(CancellationToken cancellationToken)
+    {
+        lock (_importGate)
+        {
+            return _importsFinished?.Task.WaitAsync(cancellationToken) ?? Task.CompletedTask;
+        }
+    }
+
     public Task<FaultableQueryResult<LocalPatientInstance?>> FindDemographicsAsync(
         ToolbarUserPrincipal user,
         ThirdPartyContext thirdPartyContext,
@@ -65,7 +88,8 @@
         ICollection<ImportAttachment> documentFile,
         ICollection<CodedDataItemDetail> codedDataItems,
         CancellationToken cancellationToken) =>
-        documentImporter.ExecuteAsync(user, thirdPartyContext, requestMetaData, documentFile, codedDataItems, cancellationToken);
+        TrackImportAsync(() =>
+            documentImporter.ExecuteAsync(user, thirdPartyContext, requestMetaData, documentFile, codedDataItems, cancellationToken));
 
     public Task<FaultableQueryResult<LocalSystemUserIdentity>> GetLocalSystemUserAsync(CancellationToken cancellationToken) =>
         getCurrentLocalUserData.GetLocalSystemUserAsync(cancellationToken);
@@ -83,7 +107,8 @@
         ICollection<ImportAttachment> documentFile,
         ICollection<CodedDataItemDetail> codedDataItems,
         CancellationToken cancellationToken) =>
-        documentImporter.ExecuteAsync(user, thirdPartyContext, requestMetaData, documentFile, codedDataItems, cancellationToken);
+        TrackImportAsync(() =>
+            documentImporter.ExecuteAsync(user, thirdPartyContext, requestMetaData, documentFile, codedDataItems, cancellationToken));
 
     /// <summary>
     /// Returns true only when TPP credentials exist for the given context, as decided by
@@ -107,4 +132,34 @@
 
     public Task<Result> VerifyConnectionAsync(ToolbarUserPrincipal user, ThirdPartyContext thirdPartyContext, CancellationToken cancellationToken) =>
         connectionChecker.VerifyConnectionAsync(user, thirdPartyContext, cancellationToken);
+
+    /// <summary>
+    /// Runs one import and counts it as in progress until it completes, fails or is cancelled.
+    /// Its outcome or exception is passed on to the caller.
+    /// </summary>
+    private async Task<TOutcome> TrackImportAsync<TOutcome>(Func<Task<TOutcome>> startImport)
+    {
+        lock (_importGate)
+        {
+            if (++_importsInProgress == 1)
+            {
+                _importsFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        try
+        {
+            return await startImport().ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_importGate)
+            {
+                if (--_importsInProgress == 0)
+                {
+                    _importsFinished?.SetResult();
+                }
+            }
+        }
+    }
 }
